The patient marketing detail procedure does everything in one loop body: it fills in the patient's contact details, works out which message kinds are allowed, and summarises the last e-mail and text sends. The two summaries are spelled out separately, so a correction to one is easily missed in the other. Rework it so that the patient part and the send summary can each be read and changed on their own, with the rule for a summary stated once. The rows returned must stay exactly the same.

For each detail, the loop in Run looks up the patient and copies address and e-mail columns. It then fills in four phone numbers, derives three allowed flags, reads the send history out of DetailXml and writes four summary columns. All of this sits at one level of the loop, so the steps that say what a row is made of are buried under the column assignments. The summaries are the weakest spot: the e-mail pair and the text pair do the same thing with different column names, and nothing keeps them in step.

I want the loop to read as a short outline: find the patient, fill the patient columns if there is one, fill the two summaries, add the row. The patient columns go into SetPatient, which needs the call as well as the row and the person, because the portal flag comes from a PersonWeb lookup through call.Context. The summary goes into SetLastSend, which takes the column prefix, "Email" or "Sms", and the send to describe. The filters on SentAsEmail and SentAsText stay in the loop, since they are the only real difference between the two summaries.

I considered local functions inside the loop, which could capture row and avoid naming its type, but that would leave Run as long as it is now. Private static methods keep every input explicit. They do need the row's type in their signatures, hence the System.Data import. The row is indexed by column name and added to rows.Rows, so it is most probably a DataRow; the compiler will settle that at once.

Two cases of absence must survive. When the detail's Uid is Guid.Empty, or no person is found, the patient columns and the three allowed flags are not assigned in the loop today, so the null check stays in front of the SetPatient call. When no send matches, LastOrDefault gives null, and the columns are still passed to BatchProcessDetailRows.Set with a null value. SetLastSend therefore keeps the null-conditional access and does not return early.

Take a history of three sends where the first and third are e-mails and the second is a text. Today EmailSummarySentTime and EmailSummaryStatus come from the third, and SmsSummarySentTime and SmsSummaryStatus from the second. With the new methods, the prefix "Email" plus "SummarySentTime" gives the same column name and the same third send, and "Sms" gets the second. For a history holding only one text, the e-mail columns receive null both before and after. "Last" still means last in the recorded order, not the latest by time; I leave that meaning alone.

PatientMarketingBatchProcessRepository fetches this procedure by name with a five-minute timeout, so neither the procedure name, its parameter nor any column may move. A test should pin a detail with a patient whose only allowed phone is the fourth, a detail with an empty Uid, and the mixed history above, comparing every column. The assembled summary names deserve particular attention, because a mistyped suffix would compile and fail only at run time.

@@ -4,6 +4,7 @@
 // portal (a patient web login) messages are allowed, and the last e-mail and text sends its detail XML
 // (PatientMarketingBatchDetailXml) records.
 using System;
+using System.Data;
 using System.Linq;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.PatientMarketing;
 using Neo.Core;
@@ -26,26 +27,34 @@
                 BatchProcessDetailRows.Set(row, "WarningText", detail.Error);
                 Person person = detail.Uid == Guid.Empty ? null : call.Context.GetObjectFromTable<Person>(detail.Uid);
                 if (person != null)
-                {
-                    foreach (string column in new[] { "PreferredContactMethod", "Address1", "Email1", "Email2" })
-                        BatchProcessDetailRows.Set(row, column, person.Row[column]);
-                    Phone[] phones = { person.Phone1, person.Phone2, person.Phone3, person.Phone4 };
-                    for (int i = 0; i < phones.Length; i++)
-                        BatchProcessDetailRows.Set(row, "PhoneNumber" + (i + 1), phones[i]?.PhoneNumber);
-                    row["EmailMessageAllowed"] = person.Email1MessagingAllowed || person.Email2MessagingAllowed;
-                    row["TextMessageAllowed"] = person.Phone1MessagingAllowed || person.Phone2MessagingAllowed || person.Phone3MessagingAllowed || person.Phone4MessagingAllowed;
-                    PersonWeb login = call.Context.GetObjectFromTable<PersonWeb>(person.PersonUid);
-                    row["PortalMessageAllowed"] = login != null && login.PatientWebAccess;
-                }
+                    SetPatient(call, row, person);
                 var sends = new PatientMarketingBatchProcessRepository().XmlToPatientMarketingBatchDetailDocument(detail.DetailXml).SendHistory;
-                SendHistoryData email = sends.LastOrDefault(s => s.SentAsEmail), text = sends.LastOrDefault(s => s.SentAsText);
-                BatchProcessDetailRows.Set(row, "EmailSummarySentTime", email?.SendTime);
-                BatchProcessDetailRows.Set(row, "EmailSummaryStatus", email?.Status);
-                BatchProcessDetailRows.Set(row, "SmsSummarySentTime", text?.SendTime);
-                BatchProcessDetailRows.Set(row, "SmsSummaryStatus", text?.Status);
+                SetLastSend(row, "Email", sends.LastOrDefault(s => s.SentAsEmail));
+                SetLastSend(row, "Sms", sends.LastOrDefault(s => s.SentAsText));
                 rows.Rows.Add(row);
             }
             call.Return(rows);
         }
+
+        // The patient's address, e-mail addresses and phone numbers, and the kinds of message allowed.
+        private static void SetPatient(StoredProcedureCall call, DataRow row, Person person)
+        {
+            foreach (string column in new[] { "PreferredContactMethod", "Address1", "Email1", "Email2" })
+                BatchProcessDetailRows.Set(row, column, person.Row[column]);
+            Phone[] phones = { person.Phone1, person.Phone2, person.Phone3, person.Phone4 };
+            for (int i = 0; i < phones.Length; i++)
+                BatchProcessDetailRows.Set(row, "PhoneNumber" + (i + 1), phones[i]?.PhoneNumber);
+            row["EmailMessageAllowed"] = person.Email1MessagingAllowed || person.Email2MessagingAllowed;
+            row["TextMessageAllowed"] = person.Phone1MessagingAllowed || person.Phone2MessagingAllowed || person.Phone3MessagingAllowed || person.Phone4MessagingAllowed;
+            PersonWeb login = call.Context.GetObjectFromTable<PersonWeb>(person.PersonUid);
+            row["PortalMessageAllowed"] = login != null && login.PatientWebAccess;
+        }
+
+        // The summary columns that start with prefix; send is null when nothing was sent that way.
+        private static void SetLastSend(DataRow row, string prefix, SendHistoryData send)
+        {
+            BatchProcessDetailRows.Set(row, prefix + "SummarySentTime", send?.SendTime);
+            BatchProcessDetailRows.Set(row, prefix + "SummaryStatus", send?.Status);
+        }
     }
 }
